The back key handles the pause panel, the rate-us panel and the more-games view, but it does nothing during a running round or on the game-over panel. Players who press it mid-round get no response, and on the game-over screen it is a dead key. The pause-on-background rule also ignores the rate-us panel and the game-over delay. Backgrounding the app while rating can therefore open the pause panel on top. The back key should pause a running round and leave the game-over screen for the level screen, each switchable in the inspector. Neither the back key nor backgrounding should pause once the round has ended.

Today the class pauses the game in one situation only. That is OnApplicationPause with pauseStatus true, while gamePlayPanel is active in the hierarchy and neither pausePanel nor gameOverPanel is active. The back key is handled in Update. It closes the more-games view if it is shown. Otherwise it swaps the rate-us panel back for the game-over panel, or it resumes from the pause panel. With none of those open, pressing Escape does nothing. On mobile that key is the system back button, so during play the most common "get me out" gesture is swallowed. On the game-over panel the player has to find a button instead.

The pause condition also has a hole. ShowRateUsPanel activates rateUsPanel and deactivates gameOverPanel. Nothing here ever deactivates gamePlayPanel, so it is probably still active at that point. Take the app going to the background while the rate-us panel shows. Today the inputs are gamePlayPanel true, pausePanel false and gameOverPanel false, so the condition holds. PauseGame then runs: it plays a click, sets Time.timeScale to 0 and opens the pause panel over a round that is already over. The same can happen in the 1.5-second window of the GameOver coroutine. There SmartPool.gameOver is already true but gameOverPanel is not active yet. Pausing then freezes the WaitForSeconds, because it runs on scaled time. The player sees a pause panel for a dead round and gets the game-over panel only after resuming.

Both gaps come from one thing: "is a round running?" is written inline in one place and is incomplete. So I am pulling it into one private predicate, CanPauseGame. It returns false once SmartPool.gameOver is set. Otherwise it requires gamePlayPanel active and pausePanel, gameOverPanel and rateUsPanel all inactive. SmartPool.gameOver is set at the very start of GameOver and is reset only by the scene-changing methods, so it covers the delay window and the rate-us case on its own. I still list rateUsPanel explicitly, because the panel checks then read as a full description of "nothing is on top of the gameplay". OnApplicationPause keeps its pauseStatus test and simply asks CanPauseGame. The back key uses the same predicate, so the two ways of pausing cannot drift apart again.

For the back key I am moving the branch chain out of Update into a HandleBackKey method. Update stays a thin "if Escape was pressed, handle it", and the growing chain has a name and a comment of its own. The order of the existing branches stays exactly as it is: more-games first, then rate-us, then pause. Two branches come after them. If gameOverPanel is active, the back key calls levelMethod, provided backKeyLeavesGameOver is set. Otherwise, if backKeyPausesGame is set and CanPauseGame holds, it calls PauseGame.

The order matters. Because rate-us is checked before game over, pressing back on the rate-us panel still only returns to the game-over panel, as today. A second press then leaves for the level screen. Because the pause branch comes before the new ones, back on the pause panel still resumes. It never re-enters PauseGame. The new pause branch is last and guarded by CanPauseGame, so it cannot fire over any open panel. It also cannot fire during the game-over delay. In that window gameOverPanel is not yet active, but SmartPool.gameOver already is, so the key is inert there, as it is today.

I chose levelMethod for the game-over exit over homeMethod or replaytheGame. Per the existing comment, scene 2 is the level screen, and that is the natural step back from a finished level. levelMethod already does everything a clean exit needs: it silences the helicopter loop, clears SmartPool.gameOver, restores Time.timeScale to 1, loads the scene and turns music back on when the Music preference is 0. So the header comment's promise about scene changes holds without extra code. Replaying on a back press would be surprising, and going home skips a level of navigation.

The two behaviours are exposed as public bools rather than hard-wired. Some scenes may want the back key during play to do something else, or may want game over to require an explicit button. An inspector toggle is how this class is already configured, since all its panels are public fields. Both default to true. A component added with AddComponent, as the example scene does, gets the new behaviour without any setup. The example code assigns panels but touches neither flag, so it keeps compiling unchanged. Scripts.interfaceScript keeps its type, and no public member is renamed.

I considered folding the new checks straight into the existing if-else chain inside Update. I also considered copying the OnApplicationPause condition into the back-key branch. The copy would reproduce the rate-us and delay holes in a second place. Inlining into Update would leave the pause rule written twice anyway. One predicate and one handler is the smallest shape that keeps both paths honest.

PauseGame itself stays as it is. It plays the click, turns off the helicopter sound, zeroes Time.timeScale, opens the pause panel and pauses music under the Music preference. Reaching it from the back key gives exactly the same result as the pause button. Resume is likewise untouched.

Example one: mid-round, no panels open, gamePlayPanel active, SmartPool.gameOver false, and the player presses back. Today no branch matches and nothing happens. With the change, the more-games, rate-us, pause and game-over branches all fail. backKeyPausesGame is true and CanPauseGame returns true, so PauseGame runs, Time.timeScale becomes 0 and the pause panel appears. A second press hits the pausePanel branch and resumes, setting Time.timeScale back to 1.

Example two: the round has ended, the player opened the rate-us panel, and the app is backgrounded. Today OnApplicationPause sees gamePlayPanel true, pausePanel false and gameOverPanel false, and it pauses. With the change, CanPauseGame returns false at the SmartPool.gameOver check, and nothing happens. Pressing back there behaves as before and restores the game-over panel. Pressing back again now calls levelMethod and loads scene 2.

Some edge cases remain. Before StartGame, gamePlayPanel is probably inactive, so the back key still does nothing in play, as today. If an interstitial is on screen, the system back press probably goes to the ad rather than to Unity, so it cannot skip past the game-over panel. GetKeyDown fires once per press, and Update still runs when Time.timeScale is 0, so pause and resume cannot both happen on the same press. With backKeyLeavesGameOver false, the game-over branch still matches and swallows the key. That way a false flag does not fall through into the pause branch.

Tests should pin down several things. Back during play pauses, and back again resumes. Back on the game-over panel loads the level scene with Time.timeScale at 1 and SmartPool.gameOver false. Back on rate-us still returns to game over first. Neither back nor OnApplicationPause(true) pauses while SmartPool.gameOver is true, whether or not gameOverPanel is active yet. With both flags false, the back key does what it does today.

Three comments also have to be brought up to date so they stay true. The header now says the game pauses on background or back press during play, and that the back key is routed through the other panels. The GameOver comment notes that setting the flag also stops both pause paths. The old inline comment in Update moves to HandleBackKey and describes the two new steps.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game UI. It registers itself in Scripts.interfaceScript, pauses when the app goes
- * to the background during play, and routes the back key. It also runs the delayed game-over
+ * to the background or the back key is pressed during play, and routes the back key through the
+ * other panels. It also runs the delayed game-over
  * sequence and handles scene changes. Scene changes always reset Time.timeScale to 1 and
  * SmartPool.gameOver to false before loading. Music is toggled only when the Music preference is
  * 0.
@@ -13,6 +14,11 @@
 
     public GameObject gameOverPanel, pausePanel, gamePlayPanel, helicopter,rateUsPanel;
 
+    // When set, the back key pauses a running round instead of being ignored.
+    public bool backKeyPausesGame = true;
+    // When set, the back key on the game-over panel leads to the level screen.
+    public bool backKeyLeavesGameOver = true;
+
     public void ShowRateUsPanel() {
         rateUsPanel.SetActive(true);
         gameOverPanel.SetActive (false);
@@ -24,37 +30,67 @@
 		Scripts.interfaceScript = this;
 	}
 
+	// A round counts as running while the gameplay panel shows, none of the pause, game-over and
+	// rate-us panels is open, and the game-over sequence has not started.
+	bool CanPauseGame()
+	{
+		if (SmartPool.gameOver) {
+			return false;
+		}
+		return gamePlayPanel.activeInHierarchy == true
+			&& pausePanel.activeInHierarchy == false
+			&& gameOverPanel.activeInHierarchy == false
+			&& rateUsPanel.activeInHierarchy == false;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Only pauses while the gameplay panel shows and neither the pause nor the game-over panel
-		// is open.
-		if (pauseStatus && gamePlayPanel.activeInHierarchy == true && pausePanel.activeInHierarchy == false && gameOverPanel.activeInHierarchy == false) 
+		// Only pauses while a round is running, the same rule the back key uses.
+		if (pauseStatus && CanPauseGame ()) 
 		{
 			PauseGame ();
 		}
 
 	}
+
+    // The back key closes the topmost layer first: the more-games view, then the rate-us
+    // panel, which brings back game over, then the pause panel. On the game-over panel it
+    // leads to the level screen, and with nothing open it pauses a running round.
+    void HandleBackKey()
+    {
+        if (CustomMoreGames.instance.MoreGamesShown)
+        {
+            CustomMoreGames.instance.CloseAd();
+        }
+        else if (rateUsPanel.activeInHierarchy == true)
+        {
+            rateUsPanel.SetActive(false);
+            gameOverPanel.SetActive(true);
+        }
+        else if(pausePanel.activeInHierarchy == true)
+        {
+            Resume();
+        }
+        else if (gameOverPanel.activeInHierarchy == true)
+        {
+            // The key is swallowed here even when leaving is switched off.
+            if (backKeyLeavesGameOver)
+            {
+                levelMethod();
+            }
+        }
+        else if (backKeyPausesGame && CanPauseGame())
+        {
+            PauseGame();
+        }
+    }
 
     void Update()
     {
         
-        // The back key closes the topmost layer first: the more-games view, then the rate-us
-        // panel, which brings back game over, then the pause panel.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (CustomMoreGames.instance.MoreGamesShown)
-            {
-                CustomMoreGames.instance.CloseAd();
-            }
-            else if (rateUsPanel.activeInHierarchy == true)
-            {
-                rateUsPanel.SetActive(false);
-                gameOverPanel.SetActive(true);
-            }
-            else if(pausePanel.activeInHierarchy == true)
-            {
-                Resume();
-            }
+            HandleBackKey();
 
         }
     }
@@ -80,7 +116,8 @@
 	// declare this function as an IEnumerator function in order to loop over frames
 	IEnumerator GameOver()
 	{
-		// This flag is set at once, and the panel appears 1.5 seconds later.
+		// This flag is set at once, and the panel appears 1.5 seconds later. From here on neither
+		// backgrounding nor the back key pauses the round.
 		SmartPool.gameOver = true;
 		
 		// wait 1.5 seconds
